The members of IndirectObject that return one number read from the native handle (hash code, ID, generation, version) and the liveness flag each spell out the same steps by hand: store the value, keep the wrapper reachable, return the value. The step that holds off the finalizer is easy to forget or misplace when a property is written or changed, and nothing explains it at the point of use. That rule should be stated once for these five members, leaving each one to say only which value it reads. Results, signatures and finalizer protection must stay as they are.

GetHashCode and the getters of ID, Gen, Version and Alive all have the same body. Each reads an integer from mIndirectObject into a local called retValue, calls System.GC.KeepAlive on the wrapper, and then returns the local. Only the property read differs, except that Alive also compares the result with zero. That is five copies of one idea, and the part that varies is the least prominent thing in each copy.

The repeated step matters, which is why I don't want it scattered. The finalizer deletes the native handle through Dispose. Once a getter has loaded the handle out of the wrapper, nothing in the getter itself needs the wrapper any more, so the collector may treat it as unreachable while the native read is still running. The KeepAlive call after the read closes that window. The order is the whole point: a KeepAlive placed before the read would compile, look almost right, and protect nothing.

I want one private method, KeepAliveAfter, that takes the number already read, calls KeepAlive on the wrapper and returns the number. C# evaluates an argument before it makes the call, so in KeepAliveAfter( mIndirectObject.ID ) the native read is over before the method body starts. The wrapper is the receiver of that call and is used again inside it, so it stays reachable across the read. Even if the small method is inlined, the KeepAlive call inside it still counts as a use of the wrapper after the read, so the guarantee does not depend on how the code is compiled.

The obvious alternative is a method that takes a delegate and performs the read itself. It would make the order explicit, but each getter would then need a lambda capturing the wrapper, which means an allocation for a plain property read and more syntax than passing the number itself. Passing the finished value costs nothing and reads naturally. Dropping KeepAlive from these short getters isn't an option either, because it would reopen the window described above.

I also considered making the method generic so that it could carry any result. I keep it to int on purpose. A number is a complete copy once it has been read, so protecting the wrapper up to the end of the read is enough. A result that still refers to native memory raises a different question, namely how long the wrapper must live after the member returns, and a generic signature would suggest that this has been answered. The comment on the method says so, which should discourage stretching it later.

Concrete values show that nothing moves. With a handle whose ID is 12, the present getter stores 12 in retValue, keeps the wrapper alive and returns 12; the new getter passes 12 through KeepAliveAfter and returns 12. For Alive, a native flag of 0 gives false and a flag of 1 gives true, both before and after. A flag of -1 also gives true in both forms, because the test is against zero and not against one. That comparison stays in the Alive getter, along with the comment explaining it, since it is a decision about the flag and not about object lifetime.

Failure behaves the same too. If a native read throws, the present code leaves the member before it reaches KeepAlive, and the new code leaves it while evaluating the argument, before KeepAliveAfter is entered. In both cases the exception reaches the caller untouched. A try/finally would be a change in behaviour with no need behind it, so I leave it out.

The Version setter stays as it is. It writes to the handle and has no result to pass along, so it would have to hand the method a number nobody wants. Its own KeepAlive after the assignment is already the clearest form. The header comment does need a small correction, because it says that each member calls GC.KeepAlive, and these five will now reach it through the shared method.

Bookmark, FontObject, Pages and StreamObject derive from this class, so I want no new surface for them. The method is private, and the names, types and accessibility of the five members are unchanged. A subclass or caller that reads ID or Version today compiles as before and gets the same number. Turning the getters into single-line bodies is purely a matter of layout, and it suits members that now consist of one expression.

A test should pin the values, not the collector. It can build an object, check that the four numbers match what the handle reports, set Version and read it back, and check that Alive is false for zero and true for any other flag. Forcing a finalizer to run in the middle of a native call is too dependent on timing to assert reliably, so the ordering is better protected by review, which is easier when it lives in one method.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native PDF indirect object handle together with the object soup it came from, and
  * forwards identity, version, liveness and atom access to that handle. Each member uses the handle
- * and then calls GC.KeepAlive on the wrapper. This stops the finalizer, which deletes the handle
+ * and then calls GC.KeepAlive on the wrapper, itself or through KeepAliveAfter when it returns a
+ * number read from the handle. This stops the finalizer, which deletes the handle
  * through Dispose, from running while a native call is still in progress. Equality and hashing
  * both rest on the handle's Hash, and MakeArray turns object IDs into typed wrappers looked up in
  * a soup.
@@ -116,9 +117,23 @@
 		]
 		public override int			GetHashCode			()
 			{
-			int		retValue							= mIndirectObject.Hash;
+			return KeepAliveAfter						( mIndirectObject.Hash );
+			}
+
+
+		/// <summary>
+		/// Returns a number just read from the native handle, keeping this wrapper reachable until
+		/// that read is over.
+		/// </summary>
+		/// <remarks>
+		/// The argument is evaluated before the call, so the native read has finished by the time
+		/// GC.KeepAlive runs. Use it for plain numbers only: a result that still refers to native
+		/// memory may need the wrapper for longer than this.
+		/// </remarks>
+		private int					KeepAliveAfter		( int value )
+			{
 			System.GC.KeepAlive							( this );
-			return retValue;
+			return value;
 			}
 
 
@@ -171,12 +186,7 @@
 		]
 		public int					ID					
 		{
-			get
-				{
-				int					retValue						= mIndirectObject.ID;
-				System.GC.KeepAlive									( this );
-				return retValue;
-				}
+			get { return KeepAliveAfter( mIndirectObject.ID ); }
 		}
 
 
@@ -186,12 +196,7 @@
 		]
 		public int					Gen
 		{
-			get
-				{
-				int					retValue						= mIndirectObject.Gen;
-				System.GC.KeepAlive									( this );
-				return retValue;
-				}
+			get { return KeepAliveAfter( mIndirectObject.Gen ); }
 		}
 
 
@@ -201,12 +206,7 @@
 		]
 		public int           		Version
 		{
-			get
-				{
-				int					retValue						= mIndirectObject.Version;
-				System.GC.KeepAlive									( this );
-				return retValue;
-				}
+			get { return KeepAliveAfter( mIndirectObject.Version ); }
 			set
 				{
 				mIndirectObject.Version								= value;
@@ -221,13 +221,8 @@
 		]
 		public bool					Alive
 		{
-			get
-				{
-				int					retValue						= mIndirectObject.Alive;
-				System.GC.KeepAlive									( this );
-				// The native flag is an int; any nonzero value counts as alive.
-				return retValue != 0;
-				}
+			// The native flag is an int; any nonzero value counts as alive.
+			get { return KeepAliveAfter( mIndirectObject.Alive ) != 0; }
 		}
 
 
